A ProductInventory is identified by its product and location, but once either is reassigned the object forgets which row it came from. All that remains is the general change flag, which cannot tell a moved row from a recounted one. Code that moves stock to another location therefore cannot find the old row to remove or report. The object should tell callers whether its key differs from the one it was built with or last marked unchanged with, and what that key was. An object created empty has no earlier key, so filling it in must not count as a move. Existing saves should behave as they do today.

The object keeps one piece of state about edits, the boolean _HasChanges. Its comment says it starts false in every constructor and becomes true on any data property assignment, even when the value does not change. That is enough to decide whether a row needs writing, but it says nothing about what kind of edit took place. ProductID and LocationID are single fields, so when one is overwritten the earlier value is gone.

That matters because the key is also how the row is found. The controller skips objects whose HasChanges is false and otherwise checks existence with the current ProductID and LocationID before updating. After a move that lookup uses the new key, so the row under the old key is probably left behind, and a caller who wants to deal with it has nothing to go on.

Take an object built with product 720001 and location 7201, whose LocationID is then set to 7202. Today HasChanges is true and 7201 no longer exists anywhere in the object; setting Quantity instead would leave exactly the same flag. With the change, HasKeyChanges is true and OriginalLocationID is 7201, while OriginalProductID is still 720001. A Quantity edit alone leaves HasKeyChanges false.

I compare the current key with a remembered one instead of raising a second flag whenever a key is assigned. A flag would copy the weakness of _HasChanges: going from 7201 to 7202 and back, or assigning 7201 again, would be reported as a move. The comparison gives false in both cases, and it supplies the old values, which a flag alone could not. It also needs nothing from the code that assigns the key.

The remembered key has to be refreshed at the right moment. Both constructors that take a key store it at once through a small private RememberKey method. The other moment is when HasChanges is set to false, because that is how the controller marks a successful insert, update or delete. From then on the current key is the one to compare against, so in the example OriginalLocationID becomes 7202 and HasKeyChanges returns to false. Setting HasChanges to true must leave the remembered key alone, so the refresh is conditional on the value. The consequence for callers is that they have to read the old key before they write the object, and I say so in the comment on the setter.

The empty object needs care. If its remembered key were simply zero and zero, giving it product 720001 and location 7201 would look like a move away from a row that never existed. A separate _HasOriginalKey flag avoids that: until a key has been remembered, the two original-key properties return the current values, so HasKeyChanges is false. I prefer this to treating zero as a marker, since zero is a legal value for both types. Filling an empty object and then setting HasChanges to false records its key like any other.

One limit remains. The object cannot know whether the key it was built with was ever stored. A new object built with a full key and changed before its first insert reports a key change, although no row exists under the old key. The comment therefore speaks of the key the object was built with, not of a database row. Nothing in the save path acts on the new information, so HasChanges still returns exactly what was last assigned to it, and existing callers see no difference.

A test should cover each constructor that takes a key, a change of each key part on its own, and a return to the original value. It should also check that setting HasChanges to false moves the remembered key forward while setting it to true does not, and that an empty object filled in property by property reports no key change until it has been marked unchanged and then moved.

@@ -30,6 +30,13 @@
         /// when the value does not change.
         /// </summary>
         private bool _HasChanges;
+        /// <summary>
+        /// The key this object was built with, or had when it was last marked unchanged. Only
+        /// meaningful while _HasOriginalKey is true; an object built empty has no such key yet.
+        /// </summary>
+        private int _OriginalProductID;
+        private short _OriginalLocationID;
+        private bool _HasOriginalKey;
 
         //_Default Constructor
         public ProductInventory()
@@ -54,6 +61,7 @@
             _Quantity = Quantity;
             _rowguid = rowguid;
             _ModifiedDate = ModifiedDate;
+            RememberKey();
             // Assigning fields rather than properties keeps a record built from database values
             // marked as unchanged.
             _HasChanges = false;
@@ -63,6 +71,7 @@
         {
             _ProductID = ProductID;
             _LocationID = LocationID;
+            RememberKey();
             // Only the two key parts are filled; Shelf stays null and the other fields keep their
             // defaults, for example a ModifiedDate of DateTime.MinValue.
             _HasChanges = false;
@@ -144,8 +153,37 @@
         {
             get { return _HasChanges; }
             // Setting this directly is how the controller clears the flag after a successful
-            // insert, update or delete.
-            set { _HasChanges = value; }
+            // insert, update or delete. Clearing it also makes the current key the original one,
+            // so a caller that needs the old key has to read it before writing the object.
+            set
+            {
+                _HasChanges = value;
+                if (value == false) RememberKey();
+            }
         }//eof HasChanges Property
+        //------------------------------ HasKeyChanges Getter Property ------------------
+        public bool HasKeyChanges
+        {
+            // Compares values, so a key that is set back to its original counts as unchanged.
+            get { return _ProductID != OriginalProductID || _LocationID != OriginalLocationID; }
+        }//eof HasKeyChanges Property
+        //------------------------------ OriginalProductID Getter Property ------------------
+        public int OriginalProductID
+        {
+            // Without an original key the current value is returned.
+            get { return _HasOriginalKey ? _OriginalProductID : _ProductID; }
+        }//eof OriginalProductID Property
+        //------------------------------ OriginalLocationID Getter Property ------------------
+        public short OriginalLocationID
+        {
+            get { return _HasOriginalKey ? _OriginalLocationID : _LocationID; }
+        }//eof OriginalLocationID Property
+        //------------------------------ RememberKey Method ------------------
+        private void RememberKey()
+        {
+            _OriginalProductID = _ProductID;
+            _OriginalLocationID = _LocationID;
+            _HasOriginalKey = true;
+        }//eof RememberKey Method
     }//eof ProductInventory Class
 }//eof Name Space
